The weekly and monthly stock reports always cover an item's entire order history. Someone who only wants last quarter has to fetch every period and throw most of it away, and cannot get correct figures for a span that starts or ends mid-month.

Let both reports accept optional `from` and `to` query parameters, written as yyyy-MM-dd, with both days included. Either may be given alone. A malformed date, or a `from` later than `to`, should fail with a clear error rather than return misleading figures. Requests without dates must keep returning what they return today.

Both period reports run one aggregate query over order_items, and the only condition in either is item_id = @itemId. Nothing about time reaches the database except through the grouping expressions, so the answer always spans everything the item has ever sold. For an item with a few years of orders, that means dozens of monthly rows and considerably more weekly ones.

Trimming on the client is not a full substitute. Dropping unwanted rows works when the span lines up with whole months, but a monthly row has already summed its order lines by the time it leaves the database. If someone asks for 10 March to 20 April, the March and April totals include days outside the span, and no later step can take them back out. The bound therefore has to be part of the WHERE clause, ahead of GROUP BY.

The callers in the core layer invoke GetStockByWeek and GetStockByMonth with no arguments and return the string they get. I want those calls to compile and behave as they do now, so new method parameters are the wrong route. Both methods already parse Parameters into a query collection, and that is the natural place for from and to to arrive.

The two SQL texts are nearly the same. They share the table, the item condition, COUNT(*) and SUM(total), and differ only in the extra Week column and its place in the grouping and ordering. I could paste the date conditions into each, but then the rule for the last day and the error checks would exist twice and could drift apart. I prefer one private method, GetStockByPeriod, that takes the period columns as name and expression pairs and derives the select list, the GROUP BY and the ORDER BY from them.

That does mean assembling SQL text, so I keep a strict line between structure and input. The names and expressions are literals written in the two report methods. The item id and both dates remain bound parameters, as the item id is today. Nothing read from the query string is placed in the statement itself.

With no dates, the condition stays exactly item_id = @itemId, and the columns come out in the present order: Year, Month, Week where it applies, Count, Amount. I deliberately avoid filling missing bounds with extreme dates inside the SQL. Any comparison on created_at would discard rows where that column is null, and such rows, if there are any, are counted today under a null period. Adding each comparison only when its date is present avoids that quiet difference.

The parameter object still needs a value for each bound, because its shape is fixed. When a date is absent I let it fall back to the default DateTime, which the statement then never mentions. Passing an anonymous object matches how the query is called now, and avoids depending on how the ORM treats a null date parameter.

The end date needs care. The reports take calendar days, while created_at probably carries a time of day, since it looks like a creation timestamp. Comparing created_at <= '2024-03-31' would stop at midnight and lose nearly all of the final day. I move the end forward one day and compare with a strict less-than, which includes every moment of the last day whatever the column's precision. It also leaves created_at bare in the comparison, so an index on it could still help if one exists.

Take an item with three order lines: total 7 on 10 February 2024, total 10 at 23:30 on 31 March 2024, and total 5 on 1 April 2024. The monthly report today gives April with count 1 and amount 5, March with count 1 and amount 10, and February with count 1 and amount 7. Adding from=2024-03-01&to=2024-03-31 changes nothing, because neither value is read. Under the new code the bounds become 1 March inclusive and 1 April exclusive, so only the March row returns, with count 1 and amount 10, and the late-evening line is kept.

The weekly report on the same data shows the month split. With MySQL's default week numbering, 31 March and 1 April 2024 both fall in week 13, so "2024-13" appears once under April and once under March. Asking for from=2024-04-01 alone leaves just the April row with amount 5. The split itself is existing behaviour, described by the comment above the query, and I keep it. A span beginning midweek gives a partial first week, which is what a caller naming exact days should expect.

Bad input should not be ignored. If from=2024-13-01 were treated as absent, the caller would receive the full history and could easily take it for the requested span. I parse with the exact format yyyy-MM-dd and the invariant culture, so the result does not depend on the server's locale, and throw an ArgumentException naming the offending parameter. An empty or blank value counts as not given, since a form with an unfilled date field is likely to send one.

A from later than to is a contradiction that would otherwise yield an empty list, indistinguishable from an item with no sales. I reject that as well, before any query runs. Equal dates are valid and mean a single day. How an exception from these methods becomes a response further up still has to be checked, but failing loudly is the safer side of that question.

There is one ordering quirk I leave alone. Week is a text value, so within a month "2024-9" sorts ahead of "2024-13" in descending order. Correcting it would change the row order for callers who send no dates, and this work promises not to disturb them. It deserves its own decision, and with the ordering now derived in one place it would be simple to make later.

Tests should pin the unbounded case first: the same rows, columns and order as before for both reports. Then come from alone, to alone, and both together, with an order line late on the final day that must count and one at midnight on the following day that must not. A single-day span, a blank date, a malformed date and a reversed pair complete the set. A span cutting through a month is worth including too, since its amount must cover only the days asked for.

@@ -3,8 +3,9 @@
  * and sets up a ResponseBuilder with recall and station. GetStock and GetInventorySummary read an
  * optional JSON filter from the Parameters query string and apply it through FreeSql: the first
  * returns matching order item rows and the second totals SKU stock value. GetStockByWeek and
- * GetStockByMonth take an itemId and run raw SQL that groups that item's order lines by calendar
- * period. Each method returns its result through the same builder with the stored router.
+ * GetStockByMonth take an itemId and optional from and to dates, and run raw SQL that groups that
+ * item's order lines by calendar period. Each method returns its result through the same builder
+ * with the stored router.
  */
 using telviRo.Common;
 using telviRo.Common.DB;
@@ -14,6 +15,8 @@
 using Newtonsoft.Json;
 using FreeSql;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Web;
@@ -75,6 +78,11 @@
             return ResponseBuilder.WithRouter(Router).Success(stock);
         }
 
+        /// <summary>
+        /// Counts and totals one item's order lines per week. The optional from and to parameters
+        /// (yyyy-MM-dd, both days included) limit which order lines are counted, so the first and
+        /// last week can be partial.
+        /// </summary>
         public string GetStockByWeek()
         {
             DynamicFilterInfo? filter = null;
@@ -88,36 +96,25 @@
             // Week is a "year-week" string built from MySQL's YEAR and WEEK, such as the year
             // followed by "-5" for week 5. Because Month is also grouped, a week that spans two
             // months produces two rows.
-            string sql = @"SELECT 
-                YEAR(created_at) AS Year,
-                MONTH(created_at) AS Month,
-                CONCAT(YEAR(created_at), '-', WEEK(created_at)) AS Week,
-                COUNT(*) AS Count,
-				SUM(total) AS Amount
-            FROM order_items WHERE item_id = @itemId
-            GROUP BY Year, Month, Week
-			ORDER BY Year DESC , Month DESC , Week DESC";
-            // itemId is passed as a bound parameter, not spliced into the SQL text.
-            var data = MySqlORM.DB.Ado.Query<dynamic>(sql, new { itemId });
-            return ResponseBuilder.WithRouter(Router).Success(data);
-        }
-
+            return GetStockByPeriod(query, itemId,
+                ("Year", "YEAR(created_at)"),
+                ("Month", "MONTH(created_at)"),
+                ("Week", "CONCAT(YEAR(created_at), '-', WEEK(created_at))"));
+        }
+
+        /// <summary>
+        /// Counts and totals one item's order lines per month, limited by the same optional from
+        /// and to parameters as the weekly report.
+        /// </summary>
         public string GetStockByMonth()
         {
             var query = HttpUtility.ParseQueryString(Parameters ?? string.Empty);
             var itemId = query.Get("itemId") ?? string.Empty;
             // Each row counts one item's order lines and sums their total for a calendar month,
             // newest month first.
-            string sql = @"SELECT 
-                YEAR(created_at) AS Year,
-                MONTH(created_at) AS Month,
-                COUNT(*) AS Count,
-				SUM(total) AS Amount
-            FROM order_items WHERE item_id = @itemId
-            GROUP BY Year, Month
-			ORDER BY Year DESC , Month DESC";
-            var data = MySqlORM.DB.Ado.Query<dynamic>(sql, new { itemId });
-            return ResponseBuilder.WithRouter(Router).Success(data);
+            return GetStockByPeriod(query, itemId,
+                ("Year", "YEAR(created_at)"),
+                ("Month", "MONTH(created_at)"));
         }
 
         public string GetInventorySummary()
@@ -149,5 +146,57 @@
             };
             return ResponseBuilder.WithRouter(Router).Success(summary);
         }
+
+        /// <summary>
+        /// Groups one item's order lines by the given period columns, latest period first. The
+        /// period names and expressions become SQL text, so they must be literals from this class.
+        /// </summary>
+        private string GetStockByPeriod(NameValueCollection query, string itemId, params (string Name, string Expression)[] periods)
+        {
+            DateTime? from = ReadDate(query, "from");
+            DateTime? to = ReadDate(query, "to");
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException("The from date must not be after the to date");
+
+            // Each bound is added only when it was requested, so a request without dates still
+            // counts every order line of the item.
+            string condition = "item_id = @itemId";
+            if (from.HasValue)
+                condition += " AND created_at >= @periodStart";
+            if (to.HasValue)
+                condition += " AND created_at < @periodEnd";
+
+            string columns = string.Join(", ", periods.Select(p => $"{p.Expression} AS {p.Name}"));
+            string names = string.Join(", ", periods.Select(p => p.Name));
+            string order = string.Join(", ", periods.Select(p => $"{p.Name} DESC"));
+            string sql = $@"SELECT
+                {columns},
+                COUNT(*) AS Count,
+                SUM(total) AS Amount
+            FROM order_items WHERE {condition}
+            GROUP BY {names}
+            ORDER BY {order}";
+
+            // The end is the midnight after the to date, so the whole last day is included. A
+            // missing date leaves a default value here that the SQL text does not refer to.
+            DateTime periodStart = from.GetValueOrDefault();
+            DateTime periodEnd = to.HasValue ? to.Value.AddDays(1) : default;
+            // itemId and the dates are passed as bound parameters, not spliced into the SQL text.
+            var data = MySqlORM.DB.Ado.Query<dynamic>(sql, new { itemId, periodStart, periodEnd });
+            return ResponseBuilder.WithRouter(Router).Success(data);
+        }
+
+        /// <summary>
+        /// Reads an optional yyyy-MM-dd date; a missing or blank value gives null.
+        /// </summary>
+        private static DateTime? ReadDate(NameValueCollection query, string name)
+        {
+            var text = query.Get(name);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                throw new ArgumentException($"The {name} date must be written as yyyy-MM-dd");
+            return date;
+        }
     }
 }
